The printed work order shows the scheduled in and scheduled out values as bare dates, even when the stored value carries a time of day. A shop that books by the hour cannot tell a morning drop-off from an afternoon one on paper. Let calling code ask for the time through a `ShowScheduledTimes` setting on the report, off by default so that existing printouts stay exactly as they are. When it is on, both labels should show the time after the date, but a value with no time recorded should still print as a date only.

Both schedule labels are built the same way. The field value is turned into a string, parsed into a DateTime, and the result is printed through ToShortDateString. The parse keeps whatever time the value holds, so the hour is still present in schDate and schDateOut at the moment the label text is put together. It is lost only in the last step, because the short date pattern has no time part. The information is there; the report just never offers a way to print it.

Printing the time always would be the smallest change, but it would alter every work order already in use. The report selector creates this report with only an entry number, and that call must keep producing what it produces today. So I want an opt-in: a public boolean property on the report, false unless somebody sets it. A property suits the class, which already exposes a public get and set pair just above the constructor. Adding a constructor parameter instead would either break the present call or need a second constructor for one flag.

The choice of text belongs in one small private method that takes the parsed DateTime and returns the string to print. Two labels need the same rule, and writing the condition out in both branches invites them to drift apart. I keep the parsing where it is and hand over only the successful result. That leaves the fallback to the localized "None" alone: a database null becomes an empty string, TryParse fails, and the new method is never reached.

Midnight needs a decision. A DateTime has no way to say that no time was entered; a date stored alone simply parses with a time of zero. If the option printed the time regardless, every such booking would claim to start at 12:00 AM, which is worse than saying nothing. I therefore add the time only when TimeOfDay differs from TimeSpan.Zero. The cost is that a booking made for exactly midnight prints without its time, which I accept for a workshop schedule, and I state it in the property's summary so that nobody is surprised.

Take a scheduled in value of 14 March 2024, 2:30 PM, under US English settings. The present line prints the label followed by 3/14/2024. With the option off the new line prints the same thing. With it on, the label ends in 3/14/2024 2:30 PM. A value of 14 March 2024 with no time gives 3/14/2024 in all three cases.

The existing lines wrap the short date in Convert.ToString with the current culture. That argument has no effect on something that is already a string, so calling ToShortDateString directly in the shared method returns identical text. ToShortTimeString follows the current culture in the same manner, so the date and the time agree in style: a culture with a 24-hour clock gets 14:30 rather than 2:30 PM. Neither label needs a new localized string, since the existing captions still introduce the value properly.

Timing matters for callers. The property is read each time the labels are filled, so it has to be set after construction and before the report is run. That fits the way the report is built from an entry number first. Whether the two text boxes are wide enough for the longer text in every language still has to be checked in the designer layout; with the option off, the text length is unchanged, so the question arises only for those who turn it on.

A test should pin down four things: the default output is the short date alone even when a time is stored; the option adds the short time to both the in and the out label; a midnight value stays a bare date with the option on; and a null scheduled in value still gives "None" in either mode. Fixing the thread culture in those tests keeps the expected strings stable across machines.

@@ -29,6 +29,17 @@
             set;
         }
 
+        /// <summary>
+        /// When true, the scheduled in and scheduled out labels show the time of day after the
+        /// date. A value at exactly midnight is taken as having no time and prints as a date only.
+        /// Off by default; set it before the report is run.
+        /// </summary>
+        public bool ShowScheduledTimes
+        {
+            get;
+            set;
+        }
+
         public WorkOrder(string entryNumber)
         {
             // InitializeComponent sets a designer OLE DB source, which DataInitialize later
@@ -93,7 +104,7 @@
                 // back to the localized "None".
                 if (DateTime.TryParse(Fields["ScheduledIn"].Value.ToString(), out schDate))
                 {
-                    txtScheduledIn.Text = langService.GetString("Scheduled_In_Date") + ": " + Convert.ToString(schDate.ToShortDateString(), System.Globalization.CultureInfo.CurrentCulture);
+                    txtScheduledIn.Text = langService.GetString("Scheduled_In_Date") + ": " + FormatScheduled(schDate);
                 }
                 else
                 {
@@ -104,7 +115,7 @@
                 DateTime schDateOut;
                 if (DateTime.TryParse(Fields["ScheduledOut"].Value.ToString(), out schDateOut))
                 {
-                    txtScheduledOut.Text = langService.GetString("Scheduled_Out_Date") + ": " + Convert.ToString(schDateOut.ToShortDateString(), System.Globalization.CultureInfo.CurrentCulture);
+                    txtScheduledOut.Text = langService.GetString("Scheduled_Out_Date") + ": " + FormatScheduled(schDateOut);
                 }
                 else
                 {
@@ -140,6 +151,25 @@
             {
                 ErrorLog.AddError(ex.Message, ex.StackTrace, ex.Source);
             }
+        }
+
+
+        /// <summary>
+        /// Text for a scheduled date: the short date, followed by the short time when
+        /// ShowScheduledTimes is on and the value carries a time. Both follow the current culture.
+        /// </summary>
+        private string FormatScheduled(DateTime scheduled)
+        {
+            string text = scheduled.ToShortDateString();
+
+            // A date stored without a time parses as midnight, so printing the time then would
+            // claim an appointment hour that nobody entered.
+            if (ShowScheduledTimes && scheduled.TimeOfDay != TimeSpan.Zero)
+            {
+                text += " " + scheduled.ToShortTimeString();
+            }
+
+            return text;
         }
 
 
